The two flags that say whether an agency comment or a vendor comment exists are independent of the comment texts. Filling in a text leaves its flag false, and clearing it leaves the flag true, so every caller has to remember both. We want each flag to follow its text when the text is assigned, with blank text counting as no comment. The flags must stay settable: a value set after the text stands, and a flag at odds with the current text is kept when the text next changes. A flag that is still false before a first real comment arrives becomes true.

Today the setter of CommentaireAgence does one thing: it hands the value to SetValue with CommentaireAgenceProperty. CommentaireVendeur does the same with its own definition. PossedeCommentaireAgence and PossedeCommentaireVendeur are separate stored values with their own setters, and the comment above their definitions says outright that nothing ties them to the text and that whoever fills the texts must set the flags too. That is a rule every caller has to know, and breaking it raises no error.

The consequence is easy to trace. On a fresh model, assigning "Rappeler lundi" to CommentaireAgence stores the text and leaves PossedeCommentaireAgence at false, so anything relying on the flag treats the comment as absent. The reverse also happens: with that text and a flag of true, assigning an empty string leaves the flag at true, and it announces a comment that is no longer there. DetailTarificationModel exposes a CommentaireModel through its Commentaire property, so the pair of values travels with a larger model, and the place that reads the flag is probably not the place that filled the text.

The most obvious cure is to turn the flags into getters computed from the text. I decide against it for two reasons. The flags have public setters, and some code probably assigns them, so removing the setters would break it and ignoring assigned values would be worse. A computed getter would also lose the SetValue call behind the flag, which is probably where change notification comes from in this base class. Keeping the flags as stored values, and writing them through the same definitions, avoids both problems.

The next option is to overwrite the flag on every text assignment. It is simple, but it discards a choice made by a caller. Someone who sets a flag to false to hide a non-empty comment would see it return to true as soon as the text is corrected. Remembering explicit assignments in extra private fields would prevent that, but it adds state outside the property definitions, and a caller that sets both values while loading would then switch off the automatic behaviour for the rest of the model's life.

What I settle on needs no extra state. Before replacing a text, I compare the current flag with what the current text implies. If they agree, the flag is following the text and should continue to do so. If they disagree, a caller has set it apart, and I leave it alone. A caller that loads a text and a matching flag therefore gets exactly what it assigned, and later changes to the text still carry the flag along.

With the new lines, the fresh model starts with no text and a flag of false, which agree. Assigning "Rappeler lundi" stores the text and moves the flag to true. Assigning an empty string afterwards finds true and a non-empty text, which agree again, so the flag returns to false. If instead the caller sets the flag to false after the first text and then assigns "Rappeler mardi", the flag disagrees with the old text and stays false, as it does today.

Order of assignment deserves care, because object initialisers may set the flag first. If the flag is set to true while the text is still null, the two disagree, so the text that follows leaves it true. If the flag is set to false before a real text arrives, that cannot be told apart from the default, and the flag becomes true. This is the one initial ordering where an explicit value gives way, and it is the case the task asks to change. A caller that really wants false next to a non-empty text sets it after the text.

A deliberate disagreement also ends once the text catches up with it. A flag held at false beside a text agrees again when that text is cleared, so the next real comment raises it. I find that reasonable, since a new comment after an empty one is a new situation, and keeping the old choice would need the additional state I want to avoid.

Blank text needs a definition. Null, an empty string and spaces alone all count as no comment, because none of them gives a reader anything to see. The text itself is stored exactly as given; trimming serves only the test. I write that test with a null check and Trim, which does not depend on which framework version the client targets. A caller that wants a flag of true beside a blank text can still assign it afterwards.

Both texts need the same rule, so it lives in one private method that receives the two definitions, and each text setter passes its own pair. The flag and the old text are read before the text is written, since the comparison means nothing afterwards. The flag is written only when its value actually changes, which avoids a pointless second write. A listener reacting to the text change may briefly see the previous flag, just as it does when a caller assigns the two in turn. The comments that describe the flags as unrelated to the text have to change as well, including the one at the top.

A test should pin down, for each of the two comments, that filling raises the flag and clearing lowers it, and that null and spaces count as empty. It should also cover a flag set to false after the text surviving a new text, a flag set to true before the text staying true, and an agency text never touching the vendor flag.

@@ -1,8 +1,9 @@
 /*
  * Holds an agency comment and a vendor comment, together with the vendor's identity (name, first
  * name, maiden name, label, phone) and three display flags. Every value is stored through a
- * private static property definition and read or written with the base GetValue/SetValue, so the
- * class carries no logic of its own beyond these accessors.
+ * private static property definition and read or written with the base GetValue/SetValue. The only
+ * logic beyond these accessors is that assigning a comment text also updates the matching Possede
+ * flag, unless that flag disagreed with the previous text.
  */
 using Caliburn.ModelFramework;
 
@@ -19,10 +20,10 @@
         private static readonly IPropertyDefinition<string> CommentaireAgenceProperty = Property<CommentaireModel, string>(x => x.CommentaireAgence);
         private static readonly IPropertyDefinition<string> CommentaireVendeurProperty = Property<CommentaireModel, string>(x => x.CommentaireVendeur);
         /// <summary>
-        /// The two Possede flags are stored values and are not computed from CommentaireAgence or
-        /// CommentaireVendeur. Nothing in this class ties them to the text, so a comment can be
-        /// non-empty while its flag is false, and whoever fills the texts must set the flags as
-        /// well.
+        /// The two Possede flags are stored values that can be set on their own, but assigning
+        /// CommentaireAgence or CommentaireVendeur also updates the matching flag. A flag that
+        /// disagrees with the current text is taken as a caller's choice, and the next text
+        /// assignment leaves it alone (see AffecterCommentaire).
         /// </summary>
         private static readonly IPropertyDefinition<bool> PossedeCommentaireAgenceProperty = Property<CommentaireModel, bool>(x => x.PossedeCommentaireAgence);
         private static readonly IPropertyDefinition<bool> PossedeCommentaireVendeurProperty = Property<CommentaireModel, bool>(x => x.PossedeCommentaireVendeur);
@@ -36,16 +37,24 @@
         /// </summary>
         private static readonly IPropertyDefinition<bool> DoitAfficherVendeurProperty = Property<CommentaireModel, bool>(x => x.DoitAfficherVendeur);
 
+        /// <summary>
+        /// Stored as given. Assigning it also updates PossedeCommentaireAgence, unless that flag
+        /// disagreed with the previous text.
+        /// </summary>
         public string CommentaireAgence
         {
             get { return GetValue(CommentaireAgenceProperty); }
-            set { SetValue(CommentaireAgenceProperty, value); }
+            set { AffecterCommentaire(CommentaireAgenceProperty, PossedeCommentaireAgenceProperty, value); }
         }
 
+        /// <summary>
+        /// Stored as given. Assigning it also updates PossedeCommentaireVendeur, unless that flag
+        /// disagreed with the previous text.
+        /// </summary>
         public string CommentaireVendeur
         {
             get { return GetValue(CommentaireVendeurProperty); }
-            set { SetValue(CommentaireVendeurProperty, value); }
+            set { AffecterCommentaire(CommentaireVendeurProperty, PossedeCommentaireVendeurProperty, value); }
         }
 
         public string LibelleVendeur
@@ -72,12 +81,18 @@
             set { SetValue(DoitAfficherVendeurProperty, value); }
         }
 
+        /// <summary>
+        /// Follows CommentaireAgence. To force another value, set it after the text.
+        /// </summary>
         public bool PossedeCommentaireAgence
         {
             get { return GetValue(PossedeCommentaireAgenceProperty); }
             set { SetValue(PossedeCommentaireAgenceProperty, value); }
         }
 
+        /// <summary>
+        /// Follows CommentaireVendeur. To force another value, set it after the text.
+        /// </summary>
         public bool PossedeCommentaireVendeur
         {
             get { return GetValue(PossedeCommentaireVendeurProperty); }
@@ -99,6 +114,37 @@
             get { return GetValue(TelephoneVendeurProperty); }
             set { SetValue(TelephoneVendeurProperty, value); }
         }
+
+        /// <summary>
+        /// Stores a comment text and brings its Possede flag along. The flag follows only when it
+        /// agreed with the previous text; otherwise a caller has set it apart and its value is
+        /// kept.
+        /// </summary>
+        private void AffecterCommentaire(
+            IPropertyDefinition<string> texteProperty,
+            IPropertyDefinition<bool> possedeProperty,
+            string texte)
+        {
+            // The flag and the previous text must be read before the text is replaced.
+            bool possede = GetValue(possedeProperty);
+            bool suitLeTexte = possede == ContientTexte(GetValue(texteProperty));
+            bool contientTexte = ContientTexte(texte);
+
+            SetValue(texteProperty, texte);
+
+            if (suitLeTexte && possede != contientTexte)
+            {
+                SetValue(possedeProperty, contientTexte);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank texts all count as no comment.
+        /// </summary>
+        private static bool ContientTexte(string texte)
+        {
+            return texte != null && texte.Trim().Length > 0;
+        }
     }
 
 
